A sensor tracker tells its subclasses about each entry that becomes affected or stops being affected, but never that the first one arrived or the last one went. A subclass that only cares whether anyone is there has to keep its own count. Let subclasses react when a tracker goes from affecting nothing to affecting something and back, before the per-entry callbacks for that change. A full rescan should report at most one such change, judged on its end result. Anyone should also be able to ask whether a tracker currently affects anything. Existing trackers must behave as they do now.

The tracker reports changes one entry at a time. Add puts an applicable entry in the list and calls OnEnterSensorTracker, Remove takes it out and calls OnLeftSensorTracker, and Rescan does the same when an entry moves between the two lists. None of these calls says whether the entry was the first to arrive or the last to go. SightBlockerDoor and CloseCombatTracker both override the enter and leave callbacks, and a door in particular probably cares more about whether anybody is there than about who it is.

A subclass can count enters and leaves itself, but that count duplicates the applicable list and has to be kept right across saves as well. It also misleads during a full rescan, where enters are raised before leaves over lists that are already settled. The base class owns the list, so it is the right place to notice the switch between empty and occupied.

I want one virtual method with an empty body, OnAnyAffectedChanged, taking a bool, and a public AnyAffected property that reads applicable.Count. One method with a flag suits a subclass that sets a single state from it better than a pair of methods would. I derive everything from the list and do not remember the last reported value in a field. A remembered flag would either have to be saved, which changes the stored data, or be rebuilt after a load, and it could drift from the list in both cases.

For single moves the test is simple. Right after an entry is added, a count of 1 means the list was empty a moment ago; right after one is removed, a count of 0 means it just became empty. Take a tracker whose applicable list holds only A, and A stops being applicable. Today Rescan(A) moves it to unapplicable and calls OnLeftSensorTracker(A), nothing more. With the change it calls OnAnyAffectedChanged(false) and then OnLeftSensorTracker(A). If B is in the list too, the count after the move is 1 on the leave side, so only the leave callback runs.

RescanAll needs a different test, because several entries can move in one pass. currentApplicableCount still holds the size from before the pass, so I compare whether that was above zero with whether the list is non-empty now. Suppose A is the only applicable entry and B the only unapplicable one, and both flip. The count is 1 before and 1 after, so no change is reported, and OnEnterSensorTracker(B) and OnLeftSensorTracker(A) run as today. Checking inside the per-entry loops would be wrong, since the lists are final by then and the answer would be the same for every entry.

The order matters. I raise the new method straight after the list changes and before any per-entry callback. A per-entry callback can run arbitrary subclass code, which may well trigger another rescan. If the group notification waited until after it, a nested change could report its own switch first, and the outer, older one would arrive last and leave the subclass with the wrong state. The price is that the "nothing left" call comes before the last entry's leave callback, so the doc comment has to say so.

One gap is deliberate. Entries that turn out to be invalid when the component is created or loaded are dropped without any leave callback, and I keep the new method silent there too. Calling into a subclass before it has finished its own setup would be a surprise. A subclass that derives state from occupancy can read AnyAffected once the base OnEndCreate has returned, and the comment points there.

Tests should use a small subclass that records its calls. They should pin down that a first Add gives true before the enter, a second Add gives no group call, and removing the last applicable entry gives false before the leave. Adding or removing an unapplicable entry should give nothing. For RescanAll, they should cover the swap above, a pass that promotes two entries from empty and reports true once, and a pass that demotes everything and reports false once. Existing subclasses inherit the empty body, so their enter and leave calls keep their order and number.

@@ -102,6 +102,21 @@
 		{
 		}
 
+		/// <summary>
+		/// True while at least one entry inside the sensor is applicable.
+		/// </summary>
+		public bool AnyAffected { get { return applicable.Count > 0; } }
+
+		/// <summary>
+		/// Raised when the tracker goes from affecting nothing to affecting something, or back.
+		/// It comes before the per-entry callbacks of the same change, so the last entry's
+		/// OnLeftSensorTracker follows it. Invalid entries dropped in OnEndCreate don't raise it;
+		/// read AnyAffected after base.OnEndCreate to pick up the initial state.
+		/// </summary>
+		protected virtual void OnAnyAffectedChanged(bool anyAffected)
+		{
+		}
+
 		void OnCandidateEnter_NonSerialized(PhxStimulus stimulus)
 		{
 			// Entities without a T component are ignored on enter and on leave alike.
@@ -165,6 +180,8 @@
 			{
 				applicable.RemoveAt(indexInApplicables);
 				unapplicable.Add(e);
+				if (applicable.Count == 0)
+					OnAnyAffectedChanged(false);
 				OnLeftSensorTracker(e);
 			}
 			else if (indexInApplicables == -1 && app)
@@ -172,6 +189,8 @@
 				if (unapplicable.Remove(e))
 				{
 					applicable.Add(e);
+					if (applicable.Count == 1)
+						OnAnyAffectedChanged(true);
 					OnEnterSensorTracker(e);
 				}
 			}
@@ -216,7 +235,16 @@
 
 
 
-			// Callbacks run only after both lists are settled, with enters raised before leaves.
+			// Callbacks run only after both lists are settled. The change of the whole list comes
+			// first, then enters are raised before leaves.
+			// currentApplicableCount still holds the size from before the pass, so swapping the
+			// only applicable entry for another one is not reported as a change.
+			bool anyAffected = AnyAffected;
+			if (anyAffected != (currentApplicableCount > 0))
+			{
+				OnAnyAffectedChanged(anyAffected);
+			}
+
 			if (newApplicable != null)
 			{
 				foreach (var e in newApplicable)
@@ -251,6 +279,9 @@
 			if (IsApplicable(e))
 			{
 				applicable.Add(e);
+				// Raised before the enter callback, which may itself change the lists.
+				if (applicable.Count == 1)
+					OnAnyAffectedChanged(true);
 				OnEnterSensorTracker(e);
 			}
 			else
@@ -265,6 +296,8 @@
 			// Leave is raised only for an entry that was applicable.
 			if (applicable.Remove(e))
 			{
+				if (applicable.Count == 0)
+					OnAnyAffectedChanged(false);
 				OnLeftSensorTracker(e);
 			}
 			else
